Changing a tile's children background, foreground or border brush, or its data mapping selector, has no effect on nested tiles that already exist. Only containers generated afterwards pick up the new value, and the tile itself keeps the mappings and layout strategy chosen by the old selector. Mappings and layout strategies already update live. These four settings should do the same, so that a theme switch does not leave a mix of old and new tiles. Brushes that a nested tile got from elsewhere must survive, and resetting a children brush to null must withdraw it from the tiles that received it.

The settings a tile hands to its nested tiles fall into two groups today. LayoutStrategies is registered with a change callback, and that callback sends the new value to the existing children before the item deals with it itself. DataMappingSelector and the three children brushes are registered with an empty PropertyMetadata, so nothing in this class reacts when they change. The only place that hands them over is the preparation of a child container, which happens once per container.

The result depends on timing. Suppose ChildrenBackgroundBrush is red when the first two children are prepared, and is then set to blue. Under the present lines the first two keep a red Background, and a third child generated afterwards gets blue. Siblings under one parent then disagree, and nothing corrects them until their containers are generated again.

The selector has the same gap with a wider effect. It decides which mappings and which layout strategy are eligible for a tile, so replacing it should change the outcome for the tile itself and for everything below it. At present the property simply stores the new object. The tile goes on showing what the previous selector picked, until someone also replaces Mappings or LayoutStrategies.

The class already has a pattern for this: a static callback pushes the new value to the children and then calls an instance method on the item. I follow it for the selector. Each child that receives the selector runs the same callback, so the value travels down level by level without any separate recursive walk. Children come first and the item second, the order the layout strategies callback already has.

For the item's own part I reuse the existing instance methods, which clear what was applied and then apply again. I call them only when Mappings or LayoutStrategies is actually set. The reason is container preparation, where the selector is assigned just before those two. A fresh container has neither at that moment, so an unconditional call would run the apply path for nothing, and that path probably forces the template early. With the condition, a new child evaluates its mappings once, when they are assigned, as it does now.

That makes the assignment order in the preparation code meaningful in a way it was not before. If someone moved the selector below the mappings, a new child would evaluate them once against no selector and again when the selector arrived. I leave a short comment there so the order is not taken for an accident.

Brushes need more care than the selector, because Background, Foreground and BorderBrush on a child are not owned by the parent alone. A colorizer mapping probably writes the Background of a tile, and a user can set one directly on a nested tile. During preparation this settles itself, since the parent's brush is written first and the mappings come after it. A later push has no such ordering on its side, and a blind assignment would wipe out a colorizer's work.

One alternative is to assign the brush blindly and then make every child re-apply its mappings. That restores colours written by the child's own mappings, but not a brush set by hand, nor one that a mapping on the parent gave to the child. It also redoes a lot of work for a simple colour change. Calling the whole preparation method again for each child has the same flaw and touches the cursor and the strategies as well.

Instead I look at the child's local value. If it is unset, nobody has claimed the property and the new brush can go in. If it is the very brush the parent held before the change, it came from the parent and can be replaced. Anything else belongs to someone else and stays. The previous brush arrives in the change arguments, so no extra bookkeeping per child is needed, and a binding on the child also survives because its local value is the binding expression rather than the old brush.

With red changing to blue, take three children: one whose Background is the parent's red brush, one painted green by a mapping, and one with no local Background. The present lines leave them red, green and styled. The new lines give blue, green and blue. A child prepared later still gets blue through the preparation code, so it matches its siblings.

Null needs its own rule. Preparation copies a brush only when it is set, so null means that the parent has no opinion. When the brush goes from blue to null, the children holding that blue have the local value cleared and fall back to their style, rather than getting a local null that would leave them without any background. The opposite corner is a parent going from null to blue while a child has an explicit local null. Comparing against the old value alone would treat that null as the parent's, so the comparison counts only when the old brush is not null, and the explicit null stays.

There is one difference from preparation that I accept. A nested tile with its own green Background is overwritten when it is prepared under a parent whose brush is already set, but keeps green if the parent's brush is set later. Overwriting at that point would mean overwriting mapping colours too, since the two look the same from here. Keeping a value that cannot be traced to the parent is the safer choice.

Callers are little affected. The property names, types and null defaults stay, and the automation peer, which reports the three children brushes, reads the same properties. What does need checking is how the tree map base class hands the selector to top-level tiles. If it assigns mappings before the selector, those tiles will now evaluate their mappings when the selector arrives, which is the wanted outcome but is new work at that moment.

Tests should pin down the red to blue case with all three kinds of children, the return to null on a child that received the brush, and the explicit null that must survive. For the selector, a test with two levels of nesting should swap one that rejects a mapping for one that accepts it, and see the mapping applied at both levels. Swapping back should see it cleared at both. A last test should count Apply calls on a freshly generated child and expect one per eligible mapping, so that the condition in the selector handling stays honest.

@@ -1,7 +1,8 @@
 /*
  * A tree map tile that also hosts nested tiles. When each child container is generated, the parent
  * pushes its brushes, selector, mappings and layout strategies onto it, and the child passes them
- * on to its own children. Once the item is initialized, the mappings that the DataMappingSelector
+ * on to its own children. Later changes to any of these settings also reach the children that
+ * already exist. Once the item is initialized, the mappings that the DataMappingSelector
  * finds eligible are prepared, applied and remembered so they can be cleared later. The last
  * eligible layout strategy becomes the panel's algorithm. The item tracks the minimum and maximum
  * Value of its data children and re-applies colorizers when that range changes. A left click
@@ -62,29 +63,37 @@
             typeof(RadTreeMapItem),
             new PropertyMetadata(OnLayoutStrategiesChanged));
 
+        /// <summary>
+        /// A change is pushed to every realized child. The mappings and layout strategies of this
+        /// item are then evaluated again, because the selector decides which of them are eligible.
+        /// </summary>
         public static readonly DependencyProperty DataMappingSelectorProperty =
             DependencyProperty.Register("DataMappingSelector",
             typeof(DataMappingSelector),
             typeof(RadTreeMapItem),
-            new PropertyMetadata());
-
+            new PropertyMetadata(OnDataMappingSelectorChanged));
+
+        /// <summary>
+        /// A change to this or to one of the two brushes below is pushed to the realized children,
+        /// except to those that got their brush from elsewhere (see SetChildrenBrush).
+        /// </summary>
         public static readonly DependencyProperty ChildrenBackgroundBrushProperty =
             DependencyProperty.Register("ChildrenBackgroundBrush",
             typeof(Brush),
             typeof(RadTreeMapItem),
-            new PropertyMetadata());
+            new PropertyMetadata(OnChildrenBackgroundBrushChanged));
 
         public static readonly DependencyProperty ChildrenForegroundBrushProperty =
             DependencyProperty.Register("ChildrenForegroundBrush",
             typeof(Brush),
             typeof(RadTreeMapItem),
-            new PropertyMetadata());
+            new PropertyMetadata(OnChildrenForegroundBrushChanged));
 
         public static readonly DependencyProperty ChildrenBorderBrushProperty =
             DependencyProperty.Register("ChildrenBorderBrush",
             typeof(Brush),
             typeof(RadTreeMapItem),
-            new PropertyMetadata());
+            new PropertyMetadata(OnChildrenBorderBrushChanged));
 
         public static readonly DependencyProperty HeaderEffectProperty =
             DependencyProperty.Register("HeaderEffect",
@@ -461,6 +470,35 @@
             item.OnLayoutStrategiesChanged();
         }
 
+        /// <summary>
+        /// Same order again: children receive the selector first, then this item evaluates its own
+        /// mappings and layout strategies against it.
+        /// </summary>
+        private static void OnDataMappingSelectorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as RadTreeMapItem;
+            item.SetChildrenDataMappingSelector(e.NewValue as DataMappingSelector);
+            item.OnDataMappingSelectorChanged();
+        }
+
+        private static void OnChildrenBackgroundBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as RadTreeMapItem;
+            item.SetChildrenBrush(RadTreeMapItem.BackgroundProperty, e.OldValue as Brush, e.NewValue as Brush);
+        }
+
+        private static void OnChildrenForegroundBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as RadTreeMapItem;
+            item.SetChildrenBrush(RadTreeMapItem.ForegroundProperty, e.OldValue as Brush, e.NewValue as Brush);
+        }
+
+        private static void OnChildrenBorderBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as RadTreeMapItem;
+            item.SetChildrenBrush(RadTreeMapItem.BorderBrushProperty, e.OldValue as Brush, e.NewValue as Brush);
+        }
+
         private static void OnIsHoveredChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var item = sender as RadTreeMapItem;
@@ -495,6 +533,7 @@
 
         /// <summary>
         /// Brushes are copied only when set, so a child's own or styled brushes survive otherwise.
+        /// Brush changes made after this point reach the child through SetChildrenBrush.
         /// Selector, mappings and strategies are always copied, even when null, and the child's
         /// change callbacks then carry them further down. The hand cursor marks tiles as clickable
         /// while selection is enabled.
@@ -521,6 +560,8 @@
                 treemapItem.BorderBrush = this.ChildrenBorderBrush;
             }
 
+            // The selector goes first. A new container has no mappings or strategies at this point,
+            // so they are evaluated only once, when they are assigned below.
             treemapItem.DataMappingSelector = this.DataMappingSelector;
             treemapItem.Mappings = this.Mappings;
             treemapItem.LayoutStrategies = this.LayoutStrategies;
@@ -567,6 +608,25 @@
             this.ApplyLayoutStrategy();
         }
 
+        /// <summary>
+        /// Clears what the previous selector let through and applies what the new one finds
+        /// eligible. Without mappings or strategies there is nothing to evaluate, which is the case
+        /// for a container that is just being prepared. Both calls return early before the item is
+        /// initialized.
+        /// </summary>
+        private void OnDataMappingSelectorChanged()
+        {
+            if (this.Mappings != null)
+            {
+                this.OnMappingsChanged();
+            }
+
+            if (this.LayoutStrategies != null)
+            {
+                this.OnLayoutStrategiesChanged();
+            }
+        }
+
         private void SetChildrenValueMappers(IEnumerable<ObjectMappingBase> valueMappers)
         {
             IEnumerable<RadTreeMapItem> currentChildren = this.GetChildren();
@@ -582,6 +642,47 @@
             foreach (RadTreeMapItem child in currentChildren)
             {
                 child.LayoutStrategies = layoutStrategies;
+            }
+        }
+
+        private void SetChildrenDataMappingSelector(DataMappingSelector selector)
+        {
+            IEnumerable<RadTreeMapItem> currentChildren = this.GetChildren();
+            foreach (RadTreeMapItem child in currentChildren)
+            {
+                child.DataMappingSelector = selector;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the brush only on children that have no local value or still hold the brush this
+        /// item gave them. A brush set by a mapping, by a binding or directly on the child is kept.
+        /// A null brush withdraws the old one, so the child falls back to its style.
+        /// </summary>
+        private void SetChildrenBrush(DependencyProperty property, Brush oldBrush, Brush newBrush)
+        {
+            IEnumerable<RadTreeMapItem> currentChildren = this.GetChildren();
+            foreach (RadTreeMapItem child in currentChildren)
+            {
+                object localValue = child.ReadLocalValue(property);
+
+                // An explicit local null is the child's own choice, so it never matches a null
+                // old brush.
+                bool isUnset = localValue == DependencyProperty.UnsetValue;
+                bool isFromParent = oldBrush != null && object.ReferenceEquals(localValue, oldBrush);
+                if (!isUnset && !isFromParent)
+                {
+                    continue;
+                }
+
+                if (newBrush != null)
+                {
+                    child.SetValue(property, newBrush);
+                }
+                else
+                {
+                    child.ClearValue(property);
+                }
             }
         }
 
